Several manager tests would still pass if a call returned too much. The paging test claims no member is repeated, yet it cannot notice a repeat. The list, merge field, member search, campaign, report and interest tests mostly hold only the wanted data, so a dropped filter or mixed-up ids would go unseen.

These tests should fail when a result holds repeated, foreign or unwanted entries. Paging should be covered around page boundaries, and changing one member should be shown to leave the others alone. Every existing check must keep at least its present strength.

I start with the paging test, because its comment and its check disagree. The comment says the pages must be followed to the end with none repeated, but the check takes the addresses through Distinct before counting them. Distinct removes exactly the evidence the comment is about, so a repeated page is a fault this test cannot see.

A concrete case: five members are read with 2 as the second argument, and suppose the manager steps its offset wrongly and returns p1, p2, p2, p3, p4, p5. Under the present lines the distinct count is 5, the assertion holds and the test passes. Comparing the whole sorted result with the sorted input sets six entries against five, and the test fails. It also fails if five addresses come back but one belongs to some other list, which a bare count accepts as well.

The other tests share a milder form of the same weakness. The campaign test seeds one campaign on a fresh list, filters by status and list id, and asks for the single result. If the status filter were lost on the way, the list id alone would still leave one campaign. With a second, sent campaign on the same list, losing the status gives two ids and Single throws. The interest test has one category with one interest, so it says nothing about which category's interests come back or whose subscribers are counted.

So the need is the same everywhere: each read should run beside data that must not appear, and the assertion should cover the whole result. I could write a separate leak test per method, but the existing tests already build most of the set-up, and the missing part is a few neighbouring rows in each. Strengthening them in place keeps one test per call and leaves the old expectations readable next to the new ones.

For comparing whole results I want one small helper that sorts both sides ordinally and compares them item by item. Sorting matters because these tests have no reason to promise an order of members inside a list. Comparing sets would be shorter, but a set hides repeats just as Distinct does. A second helper reads one list by status and hands the addresses to the first, since the member tests need that several times.

The paging test becomes a theory over member count and page size. The interesting values sit at the edges: an empty list, fewer members than a page, exactly one full page, exactly two full pages, a remainder, pages of one, a page equal to the total and a page one larger than the total. A loop that stops on a short page and a loop that stops on the total go wrong at different ones of these, so a single case of five by two is thin. The case of five by two stays among them.

That theory also gets a neighbour list sharing p1@example.com and holding one address of its own. The neighbour's count must be 2 whatever the first list holds, and the address of its own may not show up in the read. The member id is the MD5 of the lower-case address, so the same address on two lists has the same id, which makes a shared address the most useful neighbour. It does rely on the server keeping members per list; that is probably so, since the refused duplicate concerns one list, but it has to be confirmed by running the tests.

GetLists gets two neighbours: one with three members, one with none. Today the only assertion is that a list of two reports 2. With 2, 3 and 0 expected side by side, a count attached to the wrong list cannot pass. The merge field test keeps its single FNAME expectation and adds a list with two further fields, so both a foreign field and a missing one are caught.

The status test already has a subscribed member beside the unsubscribed one, so it is not empty of contrast. What it lacks is another list and a third status. I add a pending member and a neighbour list that also has an unsubscribed member, then read each status. The old expectation, that exactly out@example.com comes back for Unsubscribed, survives as the full comparison.

For member search I put the same address on a second list and a similar address on the first, then search each list in turn. The exact match must be single and carry the id of the list asked for. This leans on the server honouring list_id, which the present test already sends but never proves. If the server ignores it, the test will show that, and the fault would then lie there and not in this expectation.

Updates and deletes are a separate gap. Members_are_added_updated_and_deleted works on a list with one member, so it cannot show that a PUT, a PATCH or a delete touches only its target. Packing more into that test would blur its points about id, letter case and null merge fields, so I prefer a new test that moves one of three members from subscribed to pending, to unsubscribed and then away. After each step the other two must still be subscribed, and at the end the same address on another list must be untouched. I use lower-case addresses there, so that the question of which spelling is stored does not enter.

For campaigns I seed the wanted one, a sent one on the same list and an unsent one on another list. Filtering by list id alone must give the two of that list, and adding the Save status must leave the first. The search for the spring title must give Flowers for the first list and Bulbs for the neighbour. The first list needs at least one member now, because sending to an empty list is something the server might refuse. The two comments about a single seeded campaign and a unique title have to be reworded, as they no longer describe the data.

The report test gets a second campaign that goes to the same two recipients and then stays quiet. Its recipients must still be listed, with no opens, no activity and no unsubscribes, so a report that reads by list or by address instead of by campaign fails. In the first campaign I also pin that r2 has no opens. I deliberately make no claim about r2's activity entries, because the server may or may not record the unsubscribe there.

The interest test gains a second interest in Topics that nobody picks and a second category with its own interest. Gardening must still read "1" and Cooking "0", and each category must return only its own names. I give the second category the "checkboxes" type too, because that is the only type text the test already proves can be read. No production behaviour changes with any of this; the risk is only that a stricter test exposes a fault in the manager or the server, and that is its purpose.

@@ -5,7 +5,8 @@
  * read them back through the manager, or they change members through the manager and check what it
  * returns. The server outlives each test, so every test makes its own list under a GUID name and
  * picks its data out by list id. The one test that needs a server-wide total runs a server of its
- * own.
+ * own. Reads that take a list, a status, a query, a campaign or a category run with neighbouring
+ * data beside the wanted rows, so that a result holding too much fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,23 @@
             return listId;
         }
 
+        /// <summary>
+        /// Compares a whole result: an item that is missing, repeated or foreign fails. Both sides
+        /// are sorted, because the tests using this expect no particular order.
+        /// </summary>
+        private static void AssertSameItems(IEnumerable<string> actual, params string[] expected)
+        {
+            Assert.Equal<string>(
+                expected.OrderBy(e => e, StringComparer.Ordinal),
+                actual.OrderBy(a => a, StringComparer.Ordinal));
+        }
+
+        /// <summary>Checks that exactly these addresses have the given status on the list.</summary>
+        private void AssertMembers(string listId, MailChimpMemberStatus status, params string[] expected)
+        {
+            AssertSameItems(_manager.GetListMembersOfType(listId, status).Members.Select(m => m.EmailAddress), expected);
+        }
+
         [Fact]
         public void Key_without_data_centre_suffix_is_rejected()
         {
@@ -86,12 +104,17 @@
         public void GetLists_returns_lists_with_member_counts()
         {
             var listId = NewList("a@example.com", "b@example.com");
-
-            // The test relies on count=1000 to get a page large enough to hold this list among the
-            // lists other tests have added.
-            var list = _manager.GetLists(new Dictionary<string, string> { { "count", "1000" } }).Lists.Single(l => l.Id == listId);
-
-            Assert.Equal(2, list.Stats.MemberCount);
+            // One neighbour shares an address with the list, the other has no members at all.
+            var biggerId = NewList("a@example.com", "c@example.com", "d@example.com");
+            var emptyId = NewList();
+
+            // The test relies on count=1000 to get a page large enough to hold these lists among
+            // the lists other tests have added.
+            var lists = _manager.GetLists(new Dictionary<string, string> { { "count", "1000" } }).Lists;
+
+            Assert.Equal(2, lists.Single(l => l.Id == listId).Stats.MemberCount);
+            Assert.Equal(3, lists.Single(l => l.Id == biggerId).Stats.MemberCount);
+            Assert.Equal(0, lists.Single(l => l.Id == emptyId).Stats.MemberCount);
         }
 
         [Fact]
@@ -99,34 +122,58 @@
         {
             var listId = NewList();
 
+            // The neighbour has two fields more, which must show up there and nowhere else.
+            var widerId = NewList();
+            _store.AddMergeField(widerId, "LNAME", "Last name", "text", false);
+            _store.AddMergeField(widerId, "CITY", "City", "text", false);
+
             var result = _manager.GetMergeFields(listId);
+            var wider = _manager.GetMergeFields(widerId);
 
             Assert.Equal("FNAME", result.MergeFields.Single().Tag);
-        }
-
-        [Fact]
-        public void GetListMembers_fetches_every_page()
-        {
-            var listId = NewList("p1@example.com", "p2@example.com", "p3@example.com", "p4@example.com", "p5@example.com");
-
-            // Five members are fetched with 2 as the second argument. The test expects all five
-            // distinct addresses, so the pages must be followed to the end with none repeated;
-            // GetListMemberCount then gives the same total.
-            var result = _manager.GetListMembers(listId, 2);
-
-            Assert.Equal(5, result.Members.Select(m => m.EmailAddress).Distinct().Count());
-            Assert.Equal(5, _manager.GetListMemberCount(listId).TotalItems);
+            AssertSameItems(wider.MergeFields.Select(f => f.Tag), "FNAME", "LNAME", "CITY");
+        }
+
+        [Theory]
+        [InlineData(0, 2)] // nothing to fetch
+        [InlineData(1, 2)] // less than one page
+        [InlineData(2, 2)] // exactly one page
+        [InlineData(4, 2)] // exactly two pages
+        [InlineData(5, 2)] // two pages and a remainder
+        [InlineData(5, 1)] // a page for every member
+        [InlineData(5, 5)] // the page is as large as the list
+        [InlineData(5, 6)] // the page is larger than the list
+        public void GetListMembers_fetches_every_page(int memberCount, int pageSize)
+        {
+            var emails = Enumerable.Range(1, memberCount).Select(n => "p" + n + "@example.com").ToArray();
+            var listId = NewList(emails);
+            // The neighbour shares an address with the list, and with it the member id.
+            var neighbourId = NewList("p1@example.com", "other@example.com");
+
+            // The pages must be followed to the end with no member left out or repeated, so the
+            // whole result is compared. GetListMemberCount then gives the same total.
+            var result = _manager.GetListMembers(listId, pageSize);
+
+            AssertSameItems(result.Members.Select(m => m.EmailAddress), emails);
+            Assert.Equal(memberCount, _manager.GetListMemberCount(listId).TotalItems);
+            Assert.Equal(2, _manager.GetListMemberCount(neighbourId).TotalItems);
         }
 
         [Fact]
         public void GetListMembersOfType_returns_only_that_status()
         {
-            var listId = NewList("in@example.com");
+            var listId = NewList("in1@example.com", "in2@example.com");
             _manager.AddMember(listId, "out@example.com", MailChimpMemberStatus.Unsubscribed, null, null);
-
-            var result = _manager.GetListMembersOfType(listId, MailChimpMemberStatus.Unsubscribed);
-
-            Assert.Equal("out@example.com", result.Members.Single().EmailAddress);
+            _manager.AddMember(listId, "wait@example.com", MailChimpMemberStatus.Pending, null, null);
+            // The neighbour has members of the same statuses under other addresses.
+            var neighbourId = NewList("next.in@example.com");
+            _manager.AddMember(neighbourId, "next.out@example.com", MailChimpMemberStatus.Unsubscribed, null, null);
+
+            AssertMembers(listId, MailChimpMemberStatus.Subscribed, "in1@example.com", "in2@example.com");
+            AssertMembers(listId, MailChimpMemberStatus.Unsubscribed, "out@example.com");
+            AssertMembers(listId, MailChimpMemberStatus.Pending, "wait@example.com");
+            AssertMembers(neighbourId, MailChimpMemberStatus.Subscribed, "next.in@example.com");
+            AssertMembers(neighbourId, MailChimpMemberStatus.Unsubscribed, "next.out@example.com");
         }
 
         [Fact]
@@ -158,11 +205,17 @@
         [Fact]
         public void GetMemberSearchResult_finds_the_address()
         {
-            var listId = NewList("find.me@example.com");
-
-            var result = _manager.GetMemberSearchResult(new Dictionary<string, string> { { "query", "find.me@example.com" }, { "list_id", listId } });
-
-            Assert.Equal(listId, result.ExactMatches.Members.Single().ListId);
+            // The similar address is no exact match, and the same address on the second list may
+            // only come back when that list is the one searched.
+            var listId = NewList("find.me@example.com", "find.me.too@example.com");
+            var neighbourId = NewList("find.me@example.com");
+
+            foreach (var searchedId in new[] { listId, neighbourId })
+            {
+                var result = _manager.GetMemberSearchResult(new Dictionary<string, string> { { "query", "find.me@example.com" }, { "list_id", searchedId } });
+
+                Assert.Equal(searchedId, result.ExactMatches.Members.Single().ListId);
+            }
         }
 
         [Fact]
@@ -192,20 +245,56 @@
         }
 
         [Fact]
+        public void Changes_to_one_member_leave_the_others_alone()
+        {
+            var listId = NewList("jo@example.com", "ann@example.com", "ben@example.com");
+            // The id comes from the address alone, so Jo has the same id on both lists.
+            var neighbourId = NewList("jo@example.com");
+            var memberId = MailingListStore.MemberId("jo@example.com");
+
+            _manager.AddOrUpdateMember(listId, "jo@example.com", MailChimpMemberStatus.Pending,
+                new Dictionary<string, object> { { "FNAME", "Jo" } }, null);
+            AssertMembers(listId, MailChimpMemberStatus.Pending, "jo@example.com");
+            AssertMembers(listId, MailChimpMemberStatus.Subscribed, "ann@example.com", "ben@example.com");
+
+            // Jo must leave the old status as well as enter the new one.
+            _manager.UpdateMember(listId, memberId, "jo@example.com", MailChimpMemberStatus.Unsubscribed, null, null);
+            AssertMembers(listId, MailChimpMemberStatus.Unsubscribed, "jo@example.com");
+            AssertMembers(listId, MailChimpMemberStatus.Pending);
+            AssertMembers(listId, MailChimpMemberStatus.Subscribed, "ann@example.com", "ben@example.com");
+
+            _manager.DeleteMember(listId, "jo@example.com");
+            AssertMembers(listId, MailChimpMemberStatus.Unsubscribed);
+            AssertMembers(listId, MailChimpMemberStatus.Subscribed, "ann@example.com", "ben@example.com");
+
+            // None of the three calls may have reached the other list.
+            AssertMembers(neighbourId, MailChimpMemberStatus.Subscribed, "jo@example.com");
+        }
+
+        [Fact]
         public void Campaigns_are_listed_and_searched()
         {
-            var listId = NewList();
+            var listId = NewList("c1@example.com");
             var campaignId = _store.AddCampaign(listId, "Spring sale " + listId, "Flowers");
-
-            // Filtering by the Save status text and this list id must leave just the seeded
-            // campaign.
+            // A sent campaign on the same list differs in status and title, an unsent one on
+            // another list differs in list id only.
+            var sentId = _store.AddCampaign(listId, "Autumn sale " + listId, "Leaves");
+            _store.SendCampaign(sentId);
+            var neighbourId = NewList("c2@example.com");
+            _store.AddCampaign(neighbourId, "Spring sale " + neighbourId, "Bulbs");
+
+            var byList = _manager.GetCampaigns(extraParams: new Dictionary<string, string> { { "list_id", listId } });
+            // Adding the Save status text to the list id must leave just the unsent campaign.
             var byStatus = _manager.GetCampaigns(extraParams: new Dictionary<string, string> { { "status", MailChimpCampaignStatus.Save.GetDescription() }, { "list_id", listId } });
-            // The query is in lower case while the title starts with "Spring", so the search
-            // ignores case. The list id in the title keeps the match unique.
+            // The queries are in lower case while the titles start with "Spring", so the search
+            // ignores case. The list id in the title tells the two spring sales apart.
             var found = _manager.SearchCampaigns(new Dictionary<string, string> { { "query", "spring sale " + listId } });
-
+            var foundNeighbour = _manager.SearchCampaigns(new Dictionary<string, string> { { "query", "spring sale " + neighbourId } });
+
+            AssertSameItems(byList.Campaigns.Select(c => c.Id), campaignId, sentId);
             Assert.Equal(campaignId, byStatus.Campaigns.Single().Id);
             Assert.Equal("Flowers", found.Campaigns.Single().Campaign.Settings.SubjectLine);
+            Assert.Equal("Bulbs", foundNeighbour.Campaigns.Single().Campaign.Settings.SubjectLine);
         }
 
         [Fact]
@@ -213,9 +302,11 @@
         {
             var listId = NewList("r1@example.com", "r2@example.com");
             var campaignId = _store.AddCampaign(listId, "News", "News");
-            // The campaign is sent first, so the recipients, the open and the unsubscribe below
-            // belong to a sent campaign.
+            var quietId = _store.AddCampaign(listId, "Quiet news", "Quiet news");
+            // Both campaigns are sent first, so both have the same recipients. The open and the
+            // unsubscribe below belong to the first one only.
             _store.SendCampaign(campaignId);
+            _store.SendCampaign(quietId);
             _store.RecordActivity(campaignId, "r1@example.com", "open");
             _store.Unsubscribe(campaignId, "r2@example.com", "Too many mails");
 
@@ -223,9 +314,18 @@
             var activity = _manager.GetReportEmailActivity(campaignId);
             var unsubscribed = _manager.GetUnsubScribers(campaignId);
 
+            AssertSameItems(sentTo.SentTo.Select(s => s.EmailAddress), "r1@example.com", "r2@example.com");
             Assert.Equal(1, sentTo.SentTo.Single(s => s.EmailAddress == "r1@example.com").Opencount);
+            Assert.Equal(0, sentTo.SentTo.Single(s => s.EmailAddress == "r2@example.com").Opencount);
             Assert.Equal("open", activity.Emails.Single(e => e.EmailAddress == "r1@example.com").Activity.Single().Action);
             Assert.Equal("Too many mails", unsubscribed.Unsubscribes.Single().Reason);
+
+            // The quiet campaign lists its recipients and nothing that happened to the other one.
+            var quietSentTo = _manager.GetReportSentTo(quietId);
+            AssertSameItems(quietSentTo.SentTo.Select(s => s.EmailAddress), "r1@example.com", "r2@example.com");
+            Assert.All(quietSentTo.SentTo, s => Assert.Equal(0, s.Opencount));
+            Assert.Empty(_manager.GetReportEmailActivity(quietId).Emails.SelectMany(e => e.Activity));
+            Assert.Empty(_manager.GetUnsubScribers(quietId).Unsubscribes);
         }
 
         [Fact]
@@ -234,18 +334,27 @@
             var listId = NewList();
             var categoryId = _store.AddInterestCategory(listId, "Topics", "checkboxes");
             var interestId = _store.AddInterest(listId, categoryId, "Gardening");
+            // Nobody picks Cooking, and North belongs to another category of the same list.
+            _store.AddInterest(listId, categoryId, "Cooking");
+            var regionId = _store.AddInterestCategory(listId, "Region", "checkboxes");
+            _store.AddInterest(listId, regionId, "North");
             // The last argument maps the interest id to true, which is what makes the interest's
             // subscriber count 1.
             _manager.AddMember(listId, "g@example.com", MailChimpMemberStatus.Subscribed, null, new Dictionary<string, object> { { interestId, true } });
 
-            var group = _manager.GetInterestGroups(listId).Categories.Single();
-            var interest = _manager.GetInterests(listId, group.Id).Interests.Single();
-
+            var groups = _manager.GetInterestGroups(listId).Categories;
+            var group = groups.Single(c => c.Id == categoryId);
+            var interests = _manager.GetInterests(listId, group.Id).Interests;
+            var regions = _manager.GetInterests(listId, regionId).Interests;
+
+            AssertSameItems(groups.Select(c => c.Id), categoryId, regionId);
             // The category was added as "checkboxes", which reads back as GroupFormField.CheckBox.
-            // The subscriber count comes back as the text "1".
+            // The subscriber counts come back as text.
             Assert.Equal(GroupFormField.CheckBox, group.FormField);
-            Assert.Equal("Gardening", interest.Name);
-            Assert.Equal("1", interest.SubscriberCount);
+            AssertSameItems(interests.Select(i => i.Name), "Gardening", "Cooking");
+            Assert.Equal("1", interests.Single(i => i.Name == "Gardening").SubscriberCount);
+            Assert.Equal("0", interests.Single(i => i.Name == "Cooking").SubscriberCount);
+            AssertSameItems(regions.Select(i => i.Name), "North");
         }
 
         [Fact]
